Each query for unsettled clearing rows covers exactly one clearing month. A row left unsettled from an earlier month stays out of sight unless the caller guesses that month and asks again. SelectClr, both forms of SelectSCClr, and SelectSCYDClr should also accept a first and a last month, given in front of any other arguments, both included. Results should come oldest month first, and table results should show each row's ClrYm. A malformed month or a span that runs backwards should raise an ArgumentException rather than look like "nothing pending". Existing one-month calls must behave as before.

The header comment describes the limit plainly: the select methods find rows for a clearing month whose Param2 is '0'. One month goes in, and that month's open rows come out. The two DateTime queries show it in their SQL, where ClrYm is compared for equality with start.ToString("yyyyMM"). Nothing in these queries can express "everything still open since a given month", although that is the natural question once a month closes with something left over.

The cost of this is a silent one. If a row carries ClrYm '202312' and Param2 '0', and I call SelectSCClr with 15 January 2024, the condition becomes ClrYm='202401' and the December row is simply not returned. An empty list then looks the same as a clean state. A caller can loop over months, but each one has to build its own month sequence, run one query per month and merge the results.

I want the span to live beside the one-month queries, because this class already knows the table, the Param2 rule and the format of ClrYm. So each of the four queries gets a form with a first and a last month: two that take the months as strings, and two that take DateTime values. They keep the existing names, since they ask the same question over a longer period, and the argument counts keep them distinct from the forms that exist today.

The comparison can stay in the database. The comment in SelectClr says the stored format is a six-digit year and month, and fixed-width digits in that order sort as text in the same order as they do in time. '202312' is below '202401' even though the month part is larger, because the year comes first. So ClrYm>= the first month and ClrYm<= the last month is correct across a year boundary, without any date functions or conversion of the column.

That argument holds only if the bounds really are six digits. With equality, a badly formatted month merely matches no row. With a range it can match the wrong ones: '2024-01' sorts below '202401', because the hyphen comes before the digits, so as a first month it would admit rows from January 2024 onwards by accident, and as a last month it would leave January out. I therefore check both bounds with DateTime.TryParseExact against yyyyMM before any SQL runs, which also turns away a month such as '202413' and a null.

A span that runs backwards deserves the same treatment. Asking from '202403' to '202401' would give a condition no row can meet, and the caller would read the empty result as nothing pending. Swapping the bounds quietly is the other possibility, but it hides what is most likely an argument mix-up. In the string forms that risk is real, because all the arguments are strings. An ArgumentException that quotes both months is easier to act on.

The DateTime forms go through the same check after formatting, so days do not count. From 20 March 2024 to 5 March 2024 both values format to '202403', and the span is accepted as that single month. This matches the present DateTime queries, which also use only the year and month of start. Comparing the raw DateTime values would reject a request that is perfectly clear at month level, so I compare the formatted months.

For a concrete span, take 20 November 2023 to 3 February 2024 with SelectSCClr. The present method accepts only one date, so the best it can do is ClrYm='202311', or '202402' for the other end. The new form asks for ClrYm>='202311' and ClrYm<='202402' with Param2='0' and Param10='511722'. A row from '202312' and a row from '202402' both come back in one list, while a row from '202403' does not.

Order matters more once several months are mixed. I sort by ClrYm in the span forms, so the rows that have waited longest come first. The one-month queries I leave without a sort. All their rows share one ClrYm, so sorting would add nothing useful, and it might disturb whatever row order callers get today. For the same reason I do not route the one-month forms through the span with equal bounds, tidy as that would be.

The table-returning span forms select ClrYm next to ClrAppySn. With one month the caller already knows which month a row belongs to, but over a span the serial number alone no longer tells them, and they probably need the month for whatever follows. The list-returning forms use select * like their one-month counterparts, so the month should already reach the entity.

The fixed Param10 values, '511722' and '511700', would now be needed in two places each. Two copies of an unexplained number can drift apart, so I name them once as private constants and use them in both the one-month SQL and the span call. The text of the one-month statements stays identical character for character, including the odd spacing, because only the source of the value moves.

For the string forms I share the range condition as a constant with the parameters StartYm and EndYm, and bind them through Db.GetParameter as the surrounding code does. For the DateTime forms I keep the present shape, where the formatted months go into the SQL text. The visible calls to ReaderToList pass only SQL and a command type, and I do not want to rely on a further overload that I would have to check first. Both month strings there come from formatting and have passed the check.

UpdateClr needs no change. It sets Param2 to '10', and every span form still demands Param2='0', so a settled row leaves these results exactly as it leaves the one-month ones. The header comment does need to change, because it speaks of a single clearing month. It should mention the span, the two rejected cases and the order, since those are what a caller will notice.

A test should store open rows in '202312', '202401' and '202403' plus a settled one in '202401', then ask for '202312' to '202402' and expect exactly the two open rows, December first. Both bounds need pinning with rows that sit right on them. Equal first and last months should give the same set as the one-month call. '2024-01', '202413' and a reversed pair should each raise ArgumentException, and two dates in the same month in reverse day order should not.

@@ -1,8 +1,10 @@
 /*
  * Records and queries clearing rows in jxc_yb_clrtion. AddYbCheckOutInfo inserts a list of
  * jxc_yb_clytion models inside one transaction, reusing a single command. The select methods find
- * rows for a clearing month whose Param2 is '0', narrowed by type, by Param3 or by a fixed Param10
- * value. UpdateClr sets Param2 to '10' for a given ClrAppySn, so the rows it marks drop out of
+ * rows for one clearing month, or for a span of months, whose Param2 is '0', narrowed by type, by
+ * Param3 or by a fixed Param10 value. The span forms reject a month that is not yyyyMM and a span
+ * that runs backwards, and they return the oldest month first.
+ * UpdateClr sets Param2 to '10' for a given ClrAppySn, so the rows it marks drop out of
  * every select here, since each select requires Param2 '0'.
  */
 using System;
@@ -16,6 +18,13 @@
     public class jxc_yb_clrtionService
     {
         readonly EvsaTra.Elralor.YiBao.Std.Util.DbUtil Db = new Util.DbUtil(GlobalConfig.Instance.CnnStr);
+        // Fixed Param10 values matched by the DateTime forms of SelectSCClr and by SelectSCYDClr.
+        private const string SCParam10 = "511722";
+        private const string SCYDParam10 = "511700";
+        // Unsettled rows of a span of months, both ends included. ClrYm is a six-digit year and
+        // month, so comparing it as text follows the calendar.
+        private const string MonthSpanWhere = "ClrYm>=?StartYm and ClrYm<=?EndYm and Param2='0'";
+
         /// <summary>
         /// 医保清算
         /// </summary>
@@ -84,6 +93,27 @@
             }
             return result;
         }
+        /// <summary>
+        /// 查询一段月份内未结算的清算
+        /// </summary>
+        /// <param name="startTime">yyyyMM</param>
+        /// <param name="endTime">yyyyMM</param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public System.Data.DataTable SelectClr(string startTime, string endTime, string type)
+        {
+            CheckMonthSpan(startTime, endTime);
+            // ClrYm is returned as well, because the rows can belong to different months.
+            string sql = "select ClrAppySn,ClrYm from jxc_yb_clrtion where ClrType=?ClrType" +
+                " and " + MonthSpanWhere + " order by ClrYm";
+            var parameters = new DbParameter[]
+            {
+                Db.GetParameter("ClrType",type),
+                Db.GetParameter("StartYm",startTime),
+                Db.GetParameter("EndYm",endTime),
+            };
+            return Db.GetDataTable(sql, System.Data.CommandType.Text, parameters);
+        }
         public System.Data.DataTable SelectClr(string time, string type)
         {
             // ClrYm is compared exactly as given, so time must use the stored format, a six-digit
@@ -99,6 +129,29 @@
         }
 
         /// <summary>
+        /// 查询一段月份内收官个人和退挂号
+        /// </summary>
+        /// <param name="startTime">yyyyMM</param>
+        /// <param name="endTime">yyyyMM</param>
+        /// <param name="type"></param>
+        /// <param name="clrtype"></param>
+        /// <returns></returns>
+        public System.Data.DataTable SelectSCClr(string startTime, string endTime, string type, string clrtype)
+        {
+            CheckMonthSpan(startTime, endTime);
+            string sql = "select ClrAppySn,ClrYm from jxc_yb_clrtion where ClrType=?ClrType" +
+                " and " + MonthSpanWhere + " and Param3=?Param3 order by ClrYm";
+            var parameters = new DbParameter[]
+            {
+                Db.GetParameter("ClrType",type),
+                Db.GetParameter("StartYm",startTime),
+                Db.GetParameter("EndYm",endTime),
+                Db.GetParameter("Param3",clrtype),
+            };
+            return Db.GetDataTable(sql, System.Data.CommandType.Text, parameters);
+        }
+
+        /// <summary>
         /// 查询收官个人和退挂号
         /// </summary>
         /// <param name="time"></param>
@@ -128,11 +181,22 @@
         {
             // ClrYm is built from the year and month of start only, so the day and time of start
             // have no effect.
-            string sql = "select * from jxc_yb_clrtion where ClrYm='" + start.ToString("yyyyMM") + "' and Param2='0'  and  Param10='511722' "; //查询是否有未结算
+            string sql = "select * from jxc_yb_clrtion where ClrYm='" + start.ToString("yyyyMM") + "' and Param2='0'  and  Param10='" + SCParam10 + "' "; //查询是否有未结算
             return Db.ReaderToList<Entity.General.jxc_yb_clytion>(sql, System.Data.CommandType.Text);
         }
 
         /// <summary>
+        /// 查询一段月份内收官个人挂号
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public List<Entity.General.jxc_yb_clytion> SelectSCClr(DateTime start, DateTime end)
+        {
+            return SelectSpanByParam10(start, end, SCParam10);
+        }
+
+        /// <summary>
         /// 查询收官个人挂号
         /// </summary>
         /// <param name="start"></param>
@@ -140,9 +204,50 @@
         public List<Entity.General.jxc_yb_clytion> SelectSCYDClr(DateTime start)
         {
             // Same query as SelectSCClr(DateTime), but matching a different fixed Param10 value.
-            string sql = "select * from jxc_yb_clrtion where ClrYm='" + start.ToString("yyyyMM") + "' and Param2='0'  and  Param10='511700' "; //查询是否有未结算
+            string sql = "select * from jxc_yb_clrtion where ClrYm='" + start.ToString("yyyyMM") + "' and Param2='0'  and  Param10='" + SCYDParam10 + "' "; //查询是否有未结算
             return Db.ReaderToList<Entity.General.jxc_yb_clytion>(sql, System.Data.CommandType.Text);
         }
+
+        /// <summary>
+        /// 查询一段月份内收官个人挂号
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public List<Entity.General.jxc_yb_clytion> SelectSCYDClr(DateTime start, DateTime end)
+        {
+            return SelectSpanByParam10(start, end, SCYDParam10);
+        }
+
+        private List<Entity.General.jxc_yb_clytion> SelectSpanByParam10(DateTime start, DateTime end, string param10)
+        {
+            // Only the year and month count, so two dates in one month are a valid span in any order.
+            string startYm = start.ToString("yyyyMM");
+            string endYm = end.ToString("yyyyMM");
+            CheckMonthSpan(startYm, endYm);
+            string sql = "select * from jxc_yb_clrtion where ClrYm>='" + startYm + "' and ClrYm<='" + endYm
+                + "' and Param2='0' and Param10='" + param10 + "' order by ClrYm";
+            return Db.ReaderToList<Entity.General.jxc_yb_clytion>(sql, System.Data.CommandType.Text);
+        }
+
+        private static void CheckMonthSpan(string startYm, string endYm)
+        {
+            // A malformed month would still compare as text and could select the wrong rows, and a
+            // reversed span would look as if nothing were unsettled.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var style = System.Globalization.DateTimeStyles.None;
+            DateTime start, end;
+            if (!DateTime.TryParseExact(startYm, "yyyyMM", culture, style, out start)
+                || !DateTime.TryParseExact(endYm, "yyyyMM", culture, style, out end))
+            {
+                throw new ArgumentException("清算月份格式应为yyyyMM:" + startYm + "," + endYm);
+            }
+            if (start > end)
+            {
+                throw new ArgumentException("开始月份不能晚于结束月份:" + startYm + "," + endYm);
+            }
+        }
+
         public System.Data.DataTable UpdateClr(string type)
         {
             // The argument named type is the ClrAppySn to match, and every row with that value has
